If the toolbox turns out to be locked, it can never be tried again. Item 2 is checked when the prompt fires and again one second into the scene. If the key is no longer equipped at the second check, the scene shows "It's locked." and leaves "open grandpas box 1" unset. The box, however, was already moved to the Ignore Raycast layer when the scene started, and nothing ever moves it back.

A box that stays locked should become reachable again once the scene ends. A later attempt with the key should play the whole scene from its opening line. A box that opened must stay exactly as it behaves now.

When the prompt fires with item 2 equipped, the activation branch does three things before calling `eventcore.ActivateEvent()`. It moves the object to layer 2, sets a six second `timeDelayInteraction` and clears `promptActivated`. Layer 2 is Unity's Ignore Raycast layer, so from that frame on the interaction prompt most likely cannot see the box. That is reasonable while the scene plays, because it stops the prompt from firing a second time in the middle of the dialogue.

The outcome is not decided at activation. Step 1 runs after the one second wait and checks `CheckItemIsEquipped(2)` again. Only the equipped branch sets the switch. The other branch shows the locked line and moves on through steps 2 and 3 and into stage 1 exactly as the opened branch does. Nothing in either branch touches the layer.

That leaves a hole. The only other code that sets the layer is the check at the top of `Update`. It moves the object to layer 2 when the switch is set and the layer is not already 2, and it only ever sets 2. Once the locked branch has run, the box sits on layer 2 with the switch unset, and no line ever reverses that. The existing step 1 comment states that the switch stays unset in this case. What it does not say is that the box is now also out of reach of the prompt for good.

Here is a concrete case. The box starts on its scene layer, say 0. The player, holding the key, triggers the prompt, so the layer becomes 2 and the scene starts. Within the first second the key gets unequipped, so step 1 sees `CheckItemIsEquipped(2)` as false and prints "This is one of grandpa's toolboxes. It's locked." The scene ends around the six second mark. Today the layer is still 2 and the switch is false. The player can never retry, even with the key back in hand. After the fix, stage 1 sees that the switch is unset and puts the layer back to 0, so the prompt can reach the box again.

I want to keep the temporary move to layer 2 at activation rather than drop it and rely only on the switch check at the top of `Update`. Dropping it would leave the box raycastable for the whole scene, and the activation code does not look at `eventIsActivated`. The six second delay roughly covers the scene, but the scene runs about one plus three plus one plus one seconds and then waits for the timer to snap below 0.01. That is close enough to six that I would not want the scene's safety to depend on it. Hiding the box during the scene and undoing that at the end is the smaller and safer change.

The natural place to undo it is the end of stage 1, where input is released and `DeactivateEvent()` is called. Restoring in the locked branch of step 1 would make the box reachable while the cinematic bars are still up and input is still locked, with several seconds of scene left. At the end of stage 1 the scene is over, so the box comes back exactly when the player regains control.

To decide whether to restore, I use the switch itself, `GetSwitchStatusByName("open grandpas box 1")`, rather than a separate field that remembers which branch step 1 took. The switch is the single source of truth that the top of `Update` already relies on. If it is set, the box stays on layer 2 as today. If it is not, the box goes back. A separate field could drift from the switch, for example if something else sets the switch during the scene, and then the two checks would disagree.

I also need to know which layer to restore to. Hard-coding 0 would be a guess about how the scene is set up. So I record `gameObject.layer` in `Start` into a private field, `interactableLayer`, alongside the existing `GetComponent` call. At that point `Update` has not run yet, so neither the switch check nor the activation branch can have moved the box. The recorded value is the layer the scene gave it. If a saved game already has the switch set, the top of `Update` moves the box to layer 2 on the first frame. The restore branch never runs for it, because the switch is set.

There is a second, quieter problem that only matters once a retry is possible. Step 3 leaves the core at `eventStage = 1` and `eventStep = 0`, and stage 1 then calls `DeactivateEvent()`. Nothing in this class puts `eventStage` back to 0. If `DeactivateEvent` does not reset it, which still has to be checked in `AbstractionEventCore`, the next activation goes straight into stage 1. The timer is probably 0 at that point, so stage 1 would release input and deactivate again on the first frame, and the retry would show no dialogue at all. Until now this could not happen, because a box that opened was unreachable and a locked box was also stuck. Setting `eventStage` and `eventStep` to 0 just before `DeactivateEvent()` makes the next run start at step 0 of stage 0. If the core already resets them, the assignments are harmless.

The activation branch itself stays the same in behaviour: it still sets layer 2, the delay and the flag. Its comment currently says only that the layer changes before the switch is set. I reword it to say why the box is hidden and that stage 1 returns a box that stayed locked. The step 1 comment about the locked branch also gets a clause saying the box is handed back at the end of the scene. Without that, a reader would still conclude that the box stays unreachable. The file header claims stage 1 only releases bars, text and input, and that becomes false, so it gains the layer restore and the stage reset as well.

Some things do not change. The opened path still sets the switch in step 1. The box still ends on layer 2 and never comes back. The texts, timings, the six second interaction delay and the handling when the prompt fires without item 2 all stay the same. Public fields keep their names, and the new field is private. The test setup builds the box with `EventObject` and wires `eventPrompt` to the object's own `EventInteractivePrompt`, and that keeps working unchanged. Because `Start` still runs before the first `Update`, the recorded layer is in place before anything can use it.

A test should pin down a few things. First, activate the prompt with item 2 equipped, unequip it before step 1, and let the scene run to completion. The switch should be unset, the layer should equal the layer the object started on, and `eventStage` and `eventStep` should both be 0. Second, trigger the prompt again with the key equipped. The scene should go through step 0 again, with input locked and bars shown, and end with the switch set and the layer at 2. Third, the opened path alone should still end on layer 2 after the scene.

One edge case: if the scene places the box on layer 2 from the start, the restore writes 2 back and nothing changes. That matches what the scene intended.

@@ -2,8 +2,9 @@
  * Opens the toolbox through the interaction prompt, but only while item 2 is equipped. Update
  * first moves this object to layer 2 once "open grandpas box 1" is set, then checks the prompt.
  * With item 2 equipped the prompt activates the core; otherwise it is only consumed. The activated
- * core locks input, shows one line chosen by whether item 2 is still equipped, and stage 1
- * releases bars, text and input.
+ * core moves the box to layer 2, locks input and shows one line chosen by whether item 2 is still
+ * equipped. Stage 1 releases bars, text and input, returns a box that stayed locked to the layer it
+ * started on, and leaves the core at stage 0 so a later attempt plays the scene from the start.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
 	public ManagerToolbox toolbox;
 	public EventInteractivePrompt eventPrompt;
 	
+	//Layer the box sits on before anything moves it to layer 2, so a box that turned out
+	//to be locked can be handed back to the interaction prompt.
+	private int interactableLayer;
+	
 	//Setup
 	void Start () {
 		eventcore = gameObject.GetComponent<AbstractionEventCore>();
+		interactableLayer = gameObject.layer;
 	}
 	
 	//Update is called once per frame
@@ -37,7 +43,9 @@
 			{
 				if (eventcore.gameManager.CheckItemIsEquipped(2))
 				{
-					// The layer change happens at activation, before the switch is set in step 1.
+					// Layer 2 keeps the prompt from firing again while the scene plays. This happens
+					// before step 1 decides whether the box really opens; if it stays locked, stage 1
+					// puts the box back on interactableLayer when the scene ends.
 					gameObject.layer = 2;	
 					eventPrompt.timeDelayInteraction = 6f;
 					eventPrompt.promptActivated = false;
@@ -79,7 +87,8 @@
 				if (eventcore.eventStep == 1 && eventcore.timeToNextStep == 0f)
 				{
 					// Item 2 is checked again after the 1 s wait. If it was unequipped in the
-					// meantime, the locked branch runs and "open grandpas box 1" stays unset.
+					// meantime, the locked branch runs and "open grandpas box 1" stays unset;
+					// stage 1 then returns the box to its own layer so it can be tried again.
 					if (eventcore.gameManager.CheckItemIsEquipped(2))
 					{
 						eventcore.gameManager.SetSwitchStatusByName("open grandpas box 1", true);
@@ -126,6 +135,15 @@
 					eventcore.gameManager.manager_topUI.textBottom.enabled = false;
 					eventcore.gameManager.displayCinematicBars = false;
 					eventcore.gameManager.lockPlayerInput = false;
+					// A locked box was moved to layer 2 at activation but never opened. Put it back
+					// so the prompt can reach it again; an opened box stays on layer 2.
+					if (!eventcore.gameManager.GetSwitchStatusByName("open grandpas box 1"))
+					{
+						gameObject.layer = interactableLayer;
+					}
+					// Start the next attempt from the first step of stage 0 rather than stage 1.
+					eventcore.eventStage = 0;
+					eventcore.eventStep = 0;
 					eventcore.DeactivateEvent();
 				}
 			}
